The moving NPC starts and stops walking abruptly. On the first step of a walk it already moves at full MoveSpeed. It keeps that speed until it is within 0.1 units of its target, then drops straight to Idle. Resuming after a stopped line or after bumping into something also snaps back to full speed at once. Walks should look natural instead: the NPC should build up speed from rest and ease off as it nears its target. A stopped line, a collision or the start of a new walk should bring it back to rest.

Today Walk moves the NPC with Vector3.MoveTowards and a fixed step of MoveSpeed * deltaTime. With MoveSpeed at 1.0 and the 0.02 fixed step from the existing comment, that is 0.02 units on every step, from the first step of the walk to the last. The walk ends when the distance to targetPosition falls below 0.1. At that point thinkTime is set to -1, the decrement takes it to -2, and the state flips to Idle in the same call. The NPC goes from standing to 1 unit per second and back to standing with nothing in between. A collision sets thinkTime to -1 as well, so the next Walk ends the walk. When ChangeIdleState restarts walking, it jumps straight back to full speed.

The movement has no state between steps, and that is the cause. Each call works out its step size fresh from a constant. To get acceleration and easing, the NPC has to remember the speed it used last step. I plan to add a currentSpeed field that starts at rest. Three tuning values go with it: Acceleration, in units per second squared; SlowDownRadius, the distance at which easing begins; and MinSpeedFactor, a floor on the eased speed. They follow the existing private float MoveSpeed field, so the style matches.

Each Walk call first works out a desired speed. Far from the target it is MoveSpeed. Inside SlowDownRadius it is MoveSpeed scaled by distance / SlowDownRadius, but never below MinSpeedFactor. currentSpeed then moves toward the desired speed with Mathf.MoveTowards, by at most Acceleration * deltaTime per step. The position step uses currentSpeed * deltaTime in place of MoveSpeed * deltaTime. I prefer this to something like Vector3.SmoothDamp or Lerp on the position. The file already relies on MoveTowards never overshooting, and its arrival test uses a plain distance threshold. Keeping MoveTowards for the position keeps both intact. Only the size of the step changes, and it never goes above the old cap.

The floor matters. If the eased speed were purely proportional to distance, the NPC would slow toward zero and approach the 0.1 arrival distance ever more slowly. With MinSpeedFactor at 0.2 it keeps at least 0.2 units per second, so it always crosses the threshold. SlowDownRadius is 1.0 and the branch only runs when the distance is less than the radius, so the division never sees a zero.

Here are two concrete cases with MoveSpeed 1.0, Acceleration 2.0 and deltaTime 0.02. At the start of a walk far from the target, the old code moves 0.02 units on the first step. The new code raises currentSpeed from 0 to 0.04 and moves only 0.0008 units. It reaches full speed after 25 steps, having covered about 0.25 units. Near the end, at 0.15 units from the target, the old code moves 0.02 per step: 0.13, then 0.11, then 0.09, arriving on the third step at full speed. The new code wants max(0.15, 0.2) = 0.2 units per second, about 0.004 units per step. It closes the last 0.05 units in roughly a dozen steps. While it eases in, the desired speed falls at a rate equal to the current speed, which stays under the acceleration limit, so currentSpeed can follow the easing curve.

Resets come next. When the line is stopped, Walk currently does nothing to movement. I will reset currentSpeed to zero in that case so that moving again starts from rest. OnCollisionEnter already forces thinkTime to -1. It will also zero currentSpeed, and I am updating its comment to match. ChangeIdleState zeroes the speed just before it switches back to Walk. Without that, a walk that ended on the countdown at full speed would resume at full speed.

Two comments go stale and need updating. The comment above the position update still describes a cap of MoveSpeed * deltaTime. It will instead say the step is currentSpeed * deltaTime and never exceeds the old cap. The header comment gains a sentence on the ramp and the resets. The thinkTime flow, the 0.1 arrival threshold and the collision behaviour all stay as they are.

One side effect needs checking. thinkTime counts down once per Walk call, not by distance. The ramp and the easing add steps to a walk of a given length, about a dozen at the start and about sixty at the end with these values. If the base class probably sets thinkTime as a tight step budget, a long walk could now time out just before it arrives. That still counts as ending the walk, which is the same outcome as today's timeout. A test should check three things: the first Walk after a reset moves exactly Acceleration * deltaTime * deltaTime; no step is ever larger than MoveSpeed * deltaTime; and an NPC placed 0.15 units from its target reaches Idle within a bounded number of steps rather than creeping forever.

@@ -2,12 +2,23 @@
  * An NPC that walks straight toward targetPosition while its line is not stopped, and falls back
  * to Idle once the thinkTime countdown runs out. From Idle it goes back to Walk unless it has a
  * response. Touching anything forces the countdown negative, so the next Walk ends the walk.
+ * Walking speed ramps up from rest toward MoveSpeed and eases down inside SlowDownRadius of the
+ * target; a stopped line, a collision or a fresh walk puts the speed back to rest.
  */
 using UnityEngine;
 
 namespace Assets.Scripts.FPS {
     public class MoveAroundNpc : BaseNPC {
         private float MoveSpeed = 1.0f;
+        // Speed gained or lost per second while walking, in units per second squared.
+        private float Acceleration = 2.0f;
+        // Distance to targetPosition inside which the NPC starts to slow down.
+        private float SlowDownRadius = 1.0f;
+        // Lowest fraction of MoveSpeed used while slowing down, so the NPC still reaches the
+        // 0.1 arrival distance instead of creeping toward it forever.
+        private float MinSpeedFactor = 0.2f;
+        // Speed actually used this step; starts at rest and eases toward the desired speed.
+        private float currentSpeed = 0.0f;
 
         // ----------------- Public Methods -----------------
         protected override void Start() {
@@ -31,14 +42,25 @@
         // ----------------- Override Functions -----------------
         protected override void Walk() {
             if (line != null && !line.stop) {
-                // MoveTowards never overshoots. Each step is capped at MoveSpeed * deltaTime, for
-                // example 1.0 * 0.02 = 0.02 units per fixed step.
-                transform.position = Vector3.MoveTowards(transform.position, targetPosition, MoveSpeed * UnityEngine.Time.deltaTime);
+                float distance = Vector3.Distance(transform.position, targetPosition);
+                float desiredSpeed = MoveSpeed;
+                if (distance < SlowDownRadius) {
+                    desiredSpeed = MoveSpeed * Mathf.Max(distance / SlowDownRadius, MinSpeedFactor);
+                }
+                currentSpeed = Mathf.MoveTowards(currentSpeed, desiredSpeed, Acceleration * UnityEngine.Time.deltaTime);
+
+                // MoveTowards never overshoots. Each step is currentSpeed * deltaTime, which never
+                // exceeds MoveSpeed * deltaTime, for example 1.0 * 0.02 = 0.02 units per fixed step
+                // at full speed.
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, currentSpeed * UnityEngine.Time.deltaTime);
                 RotateSmooth();
 
                 if (Vector3.Distance(transform.position, targetPosition) < 0.1f) {
                     thinkTime = -1; // Put it in the front so that the following logic  can use.
                 }
+            } else {
+                // A stopped line halts the NPC, so walking resumes from rest.
+                currentSpeed = 0.0f;
             }
 
             // Reaching the target sets -1, and this decrement makes it -2, so the switch to Idle
@@ -52,13 +74,17 @@
         }
 
         void OnCollisionEnter(Collision collision) {
-            // thinkTime -1 makes the next Walk drop below zero and switch to Idle.
+            // thinkTime -1 makes the next Walk drop below zero and switch to Idle, and the NPC
+            // comes to rest so it does not keep its speed.
             hitSomething = true;
             thinkTime = -1;
+            currentSpeed = 0.0f;
         }
 
         protected override void ChangeIdleState() {
             if (!hasResponse) {
+                // Every new walk starts from rest and ramps up again.
+                currentSpeed = 0.0f;
                 SetState(state, NPCState.Walk);
             }
             base.ChangeIdleState();
